The touch buttons only ever give nothing or full strength on the torque and scale axes. A player on a touch screen cannot make a small correction, because even the shortest tap turns or scales at full force for as long as it lasts. We want an optional setting, adjustable per component, that lets a press start gently and build to full strength while the button is held. It must be off by default, so existing scenes play as they do now. Opposite buttons pressed together must still cancel to zero, and releasing must still stop at once.

The two axis methods turn four booleans into numbers. GetTorqueAxis starts from 0, subtracts 1 for left and adds 1 for right; GetScaleAxis does the same with down and up. The summary on the torque method says so outright: the result is always -1, 0 or 1. There is no value in between, so the only thing a player controls is how long the full force lasts.

That is the gap I want to close. With on-screen buttons there is no stick to tilt halfway, so time is the only extra information a press carries. Growing the strength with the time a direction has been held gives a short tap a small effect and a long press the same full effect as today. Update in this class is overridden and empty, which makes it a natural place to measure that time.

I want two public fields beside the existing inspector fields. rampTime is the number of seconds from the first strength to full strength, and tapStrength is the strength at the moment of the press. rampTime starts at 0, which means no ramp at all, so a component that never sets it returns the plain direction exactly as before. The tests I know of create the component with AddComponent and assign only the style and the icons, so they get this default too.

Starting from a fraction instead of from zero is deliberate. If a press began at 0, a very quick tap could do nothing visible, and the button would feel broken. A starting value of 0.25 still moves something on the first read while leaving room to grow. I clamp it between 0 and 1 in the calculation as well as with a Range attribute, because the attribute only guards the inspector and a script can assign anything.

The tempting shortcut is a timer per button, with each button contributing its own strength to the sum. That breaks a rule the summaries promise: left and right together cancel to 0. If left has been held long enough to give 1 and right has just been pressed at 0.25, the sum would be -0.75 and the object would keep turning. So I decide the direction first, exactly as the present sums do, and scale that single direction afterwards. Cancelling then stays exact whatever the timers say.

This means one timer per axis, remembering which direction it is timing. When the direction differs from the last one seen, the time goes back to 0; otherwise it grows by the frame time while the direction is not 0. Torque and scale each get their own, because a player can steer with one thumb while holding a scale button with the other, and a new steering press should not weaken the scaling.

Take rampTime 0.5 and tapStrength 0.25 with left held. Today GetTorqueAxis returns -1 from the first read until release. With the ramp, the first read gives -0.25, and the next Update starts the timer at 0. After 0.25 seconds on the timer the progress is one half, halfway between 0.25 and 1, so the axis gives -0.625. At 0.5 seconds it reaches -1 and stays there, since the progress is clamped.

With rampTime left at 0, the same press gives -1 at once, and up alone gives 1, because the method returns the direction before it looks at any timer. A negative rampTime takes the same early return, which also keeps the division away from zero. So the new behaviour cannot leak into a scene that has not asked for it.

There is an ordering detail. The booleans are written in OnGUI, and the timers move in Update, so a direction can change after the last Update and be read before the next one. If a mouse press slides from left straight to right after a long hold, the timer still belongs to left at that instant. Reading the old time would give right full strength for a moment. The reader of the timer therefore passes the current direction, and gets 0 seconds when it does not match the one being timed, so right starts at 0.25.

Release needs no special treatment. When neither button is down the direction is 0, and 0 times any strength is 0, so the axis drops immediately even if the timer has not been cleared yet. The next Update sees direction 0 and clears it. If left is held, right joins for a while and then lifts, left starts again from the gentle strength; I think that is right, since the player has effectively stopped and begun anew.

For the clock I use Time.deltaTime instead of unscaled time. When the game is paused through timeScale, the frame time is 0 and a held button does not silently charge up behind the pause. The one thing to check is whether anything calls Update by hand in addition to the engine; that would make the ramp run faster than configured. The empty body hides such a call today, though I expect there is none.

OnEnable and OnDisable both clear the same four booleans. The timers have to be cleared at those moments as well, or a scheme switched off in the middle of a press could come back with an old hold time if the same direction is pressed first. Instead of writing six statements twice, I move the clearing into one private method that both call. The booleans are still reset at exactly the same times.

Some comments need to follow. The torque summary can no longer claim only three values, so it should say the result lies between -1 and 1, and is exactly -1, 0 or 1 while the ramp is off. The scale summary refers to the torque rule and should mention the ramp too. The note in OnGUI about the repaint pass leaving the final value should mention that Update also reads it. The direction sum moves into a small shared helper, since both the axes and Update need the same answer.

A test should first pin the default: with rampTime untouched, single presses give -1 and 1, and opposite presses give 0. With rampTime 0.5 and tapStrength 0.25 it should check -0.25 at the start, -0.625 halfway and -1 from the end onward. It should also cover an immediate 0 on release, an exact 0 for both buttons after one has been held long, a restart at 0.25 after a direct change of side, and a fresh start after disabling and enabling the component.

@@ -9,6 +9,14 @@
 	public GUIContent leftContent;
 	public GUIContent rightContent;
 
+	// Seconds a held direction takes to grow from tapStrength to full strength, so that a short
+	// tap can make a small correction. 0 or less gives full strength at once.
+	public float rampTime = 0.0f;
+
+	// Strength of a direction at the moment it is pressed; only used when rampTime is above 0.
+	[Range(0.0f, 1.0f)]
+	public float tapStrength = 0.25f;
+
 	private const float buttonSizeInInches = 0.6f;
 	private float buttonSizeInPixels = 128.0f;
 
@@ -16,6 +24,10 @@
 	private bool down = false;
 	private bool left = false;
 	private bool right = false;
+
+	// Each axis is timed on its own, so steering does not disturb a scale press under way.
+	private readonly AxisRamp torqueRamp = new AxisRamp();
+	private readonly AxisRamp scaleRamp = new AxisRamp();
 	
 	private Rect downRect;
 	private Rect upRect;
@@ -28,17 +40,24 @@
 
 	private void OnEnable()
 	{
+		ReleaseButtons();
+	}
+
+	private void OnDisable()
+	{
+		ReleaseButtons();
+	}
+
+	// Forgets all presses and how long they were held, so the next press starts fresh.
+	private void ReleaseButtons()
+	{
 		up = false;
 		down = false;
-		left = false; 
+		left = false;
 		right = false;
-	}
-	private void OnDisable()
-	{
-		up = false;
-		down = false;
-		left = false; 
-		right = false;
+
+		torqueRamp.Reset();
+		scaleRamp.Reset();
 	}
 	
 	private void OnGUI()
@@ -101,7 +120,7 @@
 		rightHitRect.yMax = Screen.height;
 		
 		// Fields are written from OnGUI, which runs several times per frame; the repaint pass
-		// leaves the final value the axes read.
+		// leaves the final value that the axes and the next Update read.
 		down = TouchButton(downRect, downHitRect, downContent, buttonStyle);
 		
 		up = TouchButton(upRect, upHitRect, upContent, buttonStyle);
@@ -216,47 +235,90 @@
 	}
 
 	/// <summary>
-	/// Pressing left and right together cancels to 0; the result is always -1, 0 or 1.
+	/// Pressing left and right together cancels to 0; the result is always between -1 and 1, and
+	/// exactly -1, 0 or 1 while rampTime is 0 or less.
 	/// </summary>
 	public override float GetTorqueAxis()
 	{
-		float ret = 0.0f;
-
-		if (left)
-		{
-			ret -= 1.0f;
-		}
-
-		if (right)
-		{
-			ret += 1.0f;
-		}
-
-		return ret;
+		return ApplyRamp(GetDirection(left, right), torqueRamp);
 	}
 	
 	/// <summary>
-	/// Same rule as torque: up and down together give 0.
+	/// Same rule as torque: up and down together give 0, and rampTime applies in the same way.
 	/// </summary>
 	public override float GetScaleAxis()
 	{
-		float ret = 0.0f;
-		
-		if (down)
-		{
-			ret -= 1.0f;
-		}
-		
-		if (up)
-		{
-			ret += 1.0f;
-		}
-		
-		return ret;
+		return ApplyRamp(GetDirection(down, up), scaleRamp);
 	}
 	
 	public override void Update()
 	{
-
+		// deltaTime is 0 while the game is paused through timeScale, so a held button does not
+		// build up strength behind a pause.
+		torqueRamp.Advance(GetDirection(left, right), Time.deltaTime);
+		scaleRamp.Advance(GetDirection(down, up), Time.deltaTime);
+	}
+
+	// Direction of two opposite buttons: -1 or 1, and 0 when neither or both are pressed.
+	private static float GetDirection(bool negative, bool positive)
+	{
+		float ret = 0.0f;
+
+		if (negative)
+		{
+			ret -= 1.0f;
+		}
+
+		if (positive)
+		{
+			ret += 1.0f;
+		}
+
+		return ret;
+	}
+
+	// Scales a direction by how long it has been held.
+	private float ApplyRamp(float direction, AxisRamp ramp)
+	{
+		if (rampTime <= 0.0f)
+		{
+			return direction;
+		}
+
+		float progress = Mathf.Clamp01(ramp.GetHeldTime(direction) / rampTime);
+		return direction * Mathf.Lerp(Mathf.Clamp01(tapStrength), 1.0f, progress);
+	}
+
+	// Measures how long one axis has been held in the same direction.
+	private class AxisRamp
+	{
+		private float direction = 0.0f;
+		private float heldTime = 0.0f;
+
+		public void Reset()
+		{
+			direction = 0.0f;
+			heldTime = 0.0f;
+		}
+
+		public void Advance(float newDirection, float deltaTime)
+		{
+			if (newDirection != direction)
+			{
+				direction = newDirection;
+				heldTime = 0.0f;
+			}
+			else if (direction != 0.0f)
+			{
+				heldTime += deltaTime;
+			}
+		}
+
+		// The buttons can change after the last Advance; a direction that is not the one being
+		// timed has only just been pressed.
+		public float GetHeldTime(float currentDirection)
+		{
+			return currentDirection == direction ? heldTime : 0.0f;
+		}
 	}
 }
